Clearing a single-point data object empties it without telling anyone, so whatever draws the point can keep showing a position that no longer exists until somebody remembers to notify by hand. It should be possible to create such an object, with or without a starting position, so that clearing it raises the usual change notification when a point was really removed. Whoever reacts also needs a way to ask whether a point is present, because reading the position of an empty object throws. Objects created the way they are today must keep clearing silently.

Clear swaps in a fresh empty list and stops there. Its comment says as much: it bypasses the Items setter, so neither the one-point check nor the property change happens. Bypassing the check is necessary, because the setter enforces exactly one point and an empty list would be refused. The lost notification is a side effect of the same shortcut, and that is the actual gap. Setting a position is announced, while removing it is not.

The workaround available now is to call NotifyChanged straight after Clear. That works, but every place that clears has to know about it, and forgetting it produces no error, only a view that is probably still showing the old point. The object itself knows when its point goes away, so it is the better place to make the announcement.

I do not want to make Clear notify unconditionally. Existing code may clear and then immediately set a new position, relying on a single change being raised, or may clear while tearing things down. A handler that reads Channel in response would also start to hit the InvalidOperationException from CheckHasPoints. So the behaviour has to be opted into, and the default has to stay silent.

The choice could be an argument to Clear or a property of the object. An argument puts the burden back on each clearing call, and code holding the object as an IChannelList probably only has the parameterless Clear. Fixing it at construction fits better: the alignment is already a readonly value given to the constructor, and a second optional parameter, notifyOnClear with a default of false, follows the same pattern. Calls that pass only an alignment, or nothing, still compile and get a silent object.

Within Clear the order matters. I take note of whether there was a point, then replace the list, and only then notify. A handler therefore sees the object already empty, and if it sets a new position in response, that position is not overwritten by the remainder of Clear. Notifying before the replacement would invite handlers to redraw exactly the point that is about to vanish.

I also want a notification only when something was removed. Clearing an object that never had a position, or clearing twice in a row, changes nothing anyone could observe, so raising a change there would be noise. That is why the condition combines the option with the earlier presence check. For raising it I go through NotifyChanged rather than repeating what it does, so a clear announces itself exactly as the manual workaround does today.

Once a clear is announced, listeners need a safe question to ask. Today the check for an empty list sits inside the private CheckHasPoints, and the only way to use it through Channel is to provoke the exception. I expose the same test as a HasPoint property and let CheckHasPoints use it, so the getter and the property cannot disagree. The exception type and its text, which asks for the position to be set at least once, remain as they are.

The factory is where these objects are probably created in most cases, so the option has to be reachable there. Adding a bool to the existing CreateChannel methods would alter signatures that IChannelFactory most likely prescribes. I prefer two separately named methods, CreateChannelNotifyingOnClear, one taking a position and one without. They return SinglePointDataObject instead of IChannelList, so that HasPoint can be used without a cast. The class is internal, so this exposes nothing beyond the assembly. That callers get hold of the concrete factory and not only its interface is something I still have to check.

Take an object created without a position and then given position P. Under the present lines, Clear leaves an empty list and raises nothing, and a later read of Channel throws with the message naming Position. With a notifying object, the same Clear leaves an empty list, raises one change, and during that change HasPoint is false. Reading Channel afterwards throws the same exception as before, which is right, since there is still no position to return.

Now take the same kind of object with no position ever set. Clear replaces one empty list with another. Today that raises nothing, and with notifyOnClear set to true it still raises nothing, because HasPoint was false beforehand. An object built with the default false and holding P also stays quiet on Clear, exactly as it does now, though HasPoint goes from true to false.

The tests should pin down those cases: a notifying object with a point raises exactly one change on Clear, a second Clear raises none, and a notifying object that never had a point raises none. A silent object with a point must raise none. One test should read HasPoint from inside the handler to fix the order, and another should set Channel from inside the handler and confirm the new point survives. For the factory, both new methods deserve a check that the alignment is passed on and that HasPoint starts out true with a position and false without one.

Several comments have to follow. The header states that Clear never notifies, which would no longer hold for every object, and the remark inside Clear has the same problem. The comment in the Channel getter is still correct, but it is the natural spot to point readers to HasPoint as the way to avoid the exception. The remaining cost is one more boolean on the constructor and two more factory methods, which seems fair for an announcement that no longer depends on each caller's memory.

@@ -2,8 +2,10 @@
  * Data object that holds at most one device point. Setting Channel builds a point with the
  * alignment fixed at construction and no owner, then assigns it through Items, which enforces
  * exactly one point and raises property changed. Reading Channel requires that a point has been
- * set. Clear empties the list without notifying. The exported factory creates objects with or
- * without an initial position.
+ * set, which HasPoint tells in advance. Clear empties the list; it raises property changed only
+ * if the object was constructed to notify on Clear and a point was really removed. The exported
+ * factory creates objects with or without an initial position, and either sort can be created
+ * silent or notifying on Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,16 @@
     internal class SinglePointDataObject : DataObject2, IChannelList
     {
         private readonly Alignment4 _dataObjectFunction;
-        public SinglePointDataObject(Alignment4 dataObjectFunction = Alignment4.None) : base(DataObjectType.PointVisualization)
+        private readonly bool _notifyOnClear;
+
+        /// <param name="dataObjectFunction">Alignment given to every point built from Channel.</param>
+        /// <param name="notifyOnClear">
+        /// True to raise property changed when Clear removes a point; false to clear silently.
+        /// </param>
+        public SinglePointDataObject(Alignment4 dataObjectFunction = Alignment4.None, bool notifyOnClear = false) : base(DataObjectType.PointVisualization)
         {
             _dataObjectFunction = dataObjectFunction;
+            _notifyOnClear = notifyOnClear;
             _items = new List<IDeviceInfo>();
         }
         #region Implementation of IChannelData
@@ -61,9 +70,17 @@
         /// <summary>Back to the state it starts in: no point until a position is set.</summary>
         public void Clear()
         {
-            // Bypasses the Items setter, so the one-point check is skipped and no property change
-            // is raised.
+            // Bypasses the Items setter, so the one-point check is skipped and the setter's
+            // property change is not raised.
+            var hadPoint = HasPoint;
             _items = new List<IDeviceInfo>();
+
+            // Notifies last, so that handlers already see the empty object and may set a new
+            // position. Clearing an empty object changes nothing and stays silent.
+            if (_notifyOnClear && hadPoint)
+            {
+                NotifyChanged();
+            }
         }
 
         public void NotifyChanged()
@@ -80,7 +97,8 @@
             get
             {
                 // Throws InvalidOperationException naming Position before the first set or after
-                // Clear; otherwise Single relies on the setter's exactly-one rule.
+                // Clear; HasPoint tells beforehand. Otherwise Single relies on the setter's
+                // exactly-one rule.
                 CheckHasPoints("Position");
                 return _items.Single().Location.Convert();
             }
@@ -95,9 +113,18 @@
 
         }
 
+        /// <summary>
+        /// True while a point is set, that is while Channel can be read. Handlers of a change
+        /// raised by Clear can use it to tell a removed point from a moved one.
+        /// </summary>
+        public bool HasPoint
+        {
+            get { return _items.Any(); }
+        }
+
         private void CheckHasPoints(string propertyName)
         {
-            if (!_items.Any())
+            if (!HasPoint)
             {
                 throw new InvalidOperationException(string.Format("Data object is not initialized. Set position at least once before accessing {0}.", propertyName));
             }
@@ -123,5 +150,24 @@
             return new SinglePointDataObject(dataObjectFunction);
         }
         #endregion
+
+        /// <summary>
+        /// Creates an object that holds the given position and raises property changed when Clear
+        /// removes its point.
+        /// </summary>
+        public SinglePointDataObject CreateChannelNotifyingOnClear(IPosition position, Alignment4 dataObjectFunction = Alignment4.None)
+        {
+            // Returns the concrete type, so that HasPoint is available without a cast.
+            return new SinglePointDataObject(dataObjectFunction, true) { Channel = position };
+        }
+
+        /// <summary>
+        /// Creates an object without a position that raises property changed when Clear removes a
+        /// point set later.
+        /// </summary>
+        public SinglePointDataObject CreateChannelNotifyingOnClear(Alignment4 dataObjectFunction = Alignment4.None)
+        {
+            return new SinglePointDataObject(dataObjectFunction, true);
+        }
     }
 }
